UnitStatus repeats the rules for its move, rotate and attack disable deadlines three times over: once for when a deadline expires, and again for how a repeated disable extends it. A change to either rule has to be copied by hand, and a missed copy would make one capability behave differently. Each rule should be stated once, with no change in behaviour for units or callers.

Move, rotate and attack each have a deadline, and two rules govern it. In update, a deadline above 0 that World.isTimePast accepts gives the capability back and returns to -1. In the disable methods, the deadline becomes the larger of its current value and the elapsed time plus the duration. Both rules are written out three times, differing only in the field and the flag. Nothing is wrong with the results today. The weakness is that the -1 marker and the "never shorten" rule depend on three copies staying in step, and a slip such as testing the rotate field while resetting the move field would still compile.

I want one small private method per rule. The expiry one takes the deadline by ref, because it has to both report that the time has passed and reset the field, and keeping those together is what stops them drifting apart. The extending one only needs to return a value, so a plain parameter and an assignment read better there. A small class holding a flag and its deadline together would also work, but it would reach into the properties, the fields and the reset logic, which is a lot of movement for two short rules. The flags stay as plain assignments in each caller, so it remains obvious which capability is affected.

Take a move deadline of -1, elapsed time 10 and a duration of 2. The present lines compute 12, store max(-1, 12) = 12 and clear CanMove. At time 11 a duration of 0.5 gives 11.5, and the deadline stays 12. The new lines produce the same 12 both times. Once World.isTimePast(12) holds, both versions set CanMove to true and leave -1 behind, so the next update skips that capability. With -1 stored, the "> 0" test fails first in both versions, and World.isTimePast is not called at all.

I keep the expiry condition in its positive form, greater than 0 and past, instead of inverting it into an early return, so unusual float values take the same path as now. The check for a duration of 0 or less stays in each public method, since it must also prevent the flag from being cleared. The one difference in order is that the deadline returns to -1 just before the flag is set instead of just after, and probably nothing can observe the gap between two adjacent assignments. The comment that credits Math.Max in the single methods would become untrue, so it needs rewording.

Unit calls disableForDuration and disableAttackForDuration(0.2f) and reads the three flags, so those signatures and results must hold. A test should pin down that a shorter second disable leaves the longer deadline in force, that a longer one extends it, and that attack can come back while move and rotate remain off. That last case is the one most likely to catch a mismatched field and flag.

@@ -83,18 +83,9 @@
         /// others stay off.
         /// </summary>
         public void update(float ticksPerSecond) {
-            if (m_disableMoveUntilTime > 0 && World.isTimePast(m_disableMoveUntilTime)) {
-                CanMove = true;
-                m_disableMoveUntilTime = -1;
-            }
-            if (m_disableRotateUntilTime > 0 && World.isTimePast(m_disableRotateUntilTime)) {
-                CanRotate = true;
-                m_disableRotateUntilTime = -1;
-            }
-            if (m_disableAttackUntilTime > 0 && World.isTimePast(m_disableAttackUntilTime)) {
-                CanAttack = true;
-                m_disableAttackUntilTime = -1;
-            }
+            if (expireDeadline(ref m_disableMoveUntilTime)) CanMove = true;
+            if (expireDeadline(ref m_disableRotateUntilTime)) CanRotate = true;
+            if (expireDeadline(ref m_disableAttackUntilTime)) CanAttack = true;
 
             //Update and cleanup the effects
             foreach (IEffect e in m_toAdd) {
@@ -107,6 +98,15 @@
                 if (e.update(ticksPerSecond)) m_toDelete.Add(e);
             }
             cleanupEffects();
+        }
+
+        //Returns true if a pending deadline has passed, and resets that deadline to -1
+        private static bool expireDeadline(ref float deadline) {
+            if (deadline > 0 && World.isTimePast(deadline)) {
+                deadline = -1;
+                return true;
+            }
+            return false;
         }
 
         //Disposes all effects in m_toDelete, removes them from m_toAdd and m_effects and clears m_toDelete
@@ -131,7 +131,7 @@
         }
         /// <summary>
         /// The same duration is applied to all three capabilities; each one keeps its own later
-        /// deadline through the Math.Max in the single methods.
+        /// deadline, because the single methods never move a deadline backwards.
         /// </summary>
         public void disableForDuration(float duration) {
             if (duration <= 0) return;
@@ -147,21 +147,23 @@
         /// </summary>
         public void disableMoveForDuration(float duration) {
             if (duration <= 0) return;
-            float tempTime = World.getElapsedTime() + duration;
-            m_disableMoveUntilTime = Math.Max(m_disableMoveUntilTime, tempTime);
+            m_disableMoveUntilTime = extendDeadline(m_disableMoveUntilTime, duration);
             CanMove = false;
         }
         public void disableRotateForDuration(float duration) {
             if (duration <= 0) return;
-            float tempTime = World.getElapsedTime() + duration;
-            m_disableRotateUntilTime = Math.Max(m_disableRotateUntilTime, tempTime);
+            m_disableRotateUntilTime = extendDeadline(m_disableRotateUntilTime, duration);
             CanRotate = false;
         }
         public void disableAttackForDuration(float duration) {
             if (duration <= 0) return;
-            float tempTime = World.getElapsedTime() + duration;
-            m_disableAttackUntilTime = Math.Max(m_disableAttackUntilTime, tempTime);
+            m_disableAttackUntilTime = extendDeadline(m_disableAttackUntilTime, duration);
             CanAttack = false;
+        }
+
+        //Returns the later of the given deadline and the time that lies duration from now
+        private static float extendDeadline(float deadline, float duration) {
+            return Math.Max(deadline, World.getElapsedTime() + duration);
         }
 
         /// <summary>
